KeepAlive can fail with a NullReferenceException when the service core or its plant goes away while the call is in progress, because availability is confirmed on one reading and then used on another. The availability check shared by the other operations can crash the same way. KeepAlive should either reach the plant it verified or give the usual busy refusal. Refusal texts and tracing must stay unchanged.

The availability check walks a static chain: RenvoraService._serviceCore, then its RenvoraPlant, then that plant's PlantRouting. It starts again from the static field for each of its three tests. The comment above the condition says short-circuit evaluation rules out a NullReferenceException, but that holds only if nothing changes between the tests. A link that was non-null in one test can be null when the next test reads it again. KeepAlive adds a further gap, because it walks the chain once more after the check has passed. The class is hosted through a ServiceHost, so a call can probably still be running while another thread shuts the core down.

Suppose _serviceCore is set when the first test runs and is cleared before the second. Today the second test dereferences null, and the caller gets a NullReferenceException instead of a PlantException. Now suppose the whole check passes and the core is cleared just before the plant's KeepAlive is invoked: the invocation fails in the same way. If each link is read once into a local, the first case carries on with the core already in hand. In the second case KeepAlive goes to the plant that was just verified. If the core is null from the start, the plant local is null too, the availability test is false, and the result is the same refusal as now, "KeepAlive - " followed by the SERVICE_IS_BUSY text.

I want the check and the KeepAlive invocation to work on the same plant reference. Having the check return the plant would be one way, but that ties the signature to a plant type these lines never name. Catching NullReferenceException around the call would also hide genuine faults inside the plant. Instead, the caller takes the locals and passes the outcome to the shared method, which keeps sole charge of tracing and throwing. The single-argument form does this for the operations that trace, and KeepAlive does it for itself with tracing still off. KeepAlive goes on requiring PlantRouting to be present, even though it calls the plant directly, so the conditions for a refusal do not move.

This has limits. An operation that uses the single-argument check and then reads the static chain again still has its own gap after the check; for those, only the crash inside the check goes away. KeepAlive may also now reach a plant that has just been detached from the core. That seems better than a null dereference, but whether the plant tolerates such a late call still has to be checked.

Timing makes a poor test here. If the core can be substituted, a stand-in whose RenvoraPlant getter returns a plant on the first read and null afterwards makes the problem deterministic: today the third test dereferences null, whereas with a single read KeepAlive reaches the plant. Further cases should cover a null core, a null plant and a null PlantRouting, each giving a PlantException with the method name in front and, for KeepAlive, no trace entry.

@@ -34,28 +34,26 @@
         /// </summary>
         private void checkIntegrity(String callingMethodName)
         {
-            // Defaults to tracing enabled, so a refused call is both logged at ERROR level and
-            // thrown.
-            checkIntegrity(callingMethodName, true);
-        }
-
-        /// <summary>
-        /// Shared precondition for every operation in this class. It returns silently when the
-        /// core, the plant and its PlantRouting all exist, and otherwise throws PlantException.
-        /// enableTrace only decides whether the refusal is also written to the trace; the exception
-        /// is thrown either way. The check tests PlantRouting, not PlantMonitor, so this service's
-        /// availability depends only on the routing object being present.
-        /// </summary>
-        private void checkIntegrity(String callingMethodName, bool enableTrace)
-        {
-            // Short-circuit evaluation tests each link only after the previous one is known to be
-            // non-null, so reading RenvoraPlant or PlantRouting here cannot itself raise a
-            // NullReferenceException. Example: with _serviceCore set but RenvoraPlant null, the
-            // second test is true and the third is never evaluated, so the method goes straight to
-            // the refusal branch.
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantRouting == null))
+            // Each link is read once into a local and only the local is tested, so a core or plant
+            // cleared by another thread between two tests cannot raise a NullReferenceException
+            // inside the check.
+            var core = RenvoraService._serviceCore;
+            var plant = (core == null) ? null : core.RenvoraPlant;
+
+            // Tracing is enabled, so a refused call is both logged at ERROR level and thrown.
+            checkIntegrity(callingMethodName, true, (plant != null) && (plant.PlantRouting != null));
+        }
+
+        /// <summary>
+        /// Shared precondition for every operation in this class. It returns silently when
+        /// isAvailable is true, and otherwise throws PlantException. The caller works out
+        /// isAvailable from its own single reading of the chain: the core, the plant and its
+        /// PlantRouting must all exist. enableTrace only decides whether the refusal is also
+        /// written to the trace; the exception is thrown either way.
+        /// </summary>
+        private void checkIntegrity(String callingMethodName, bool enableTrace, bool isAvailable)
+        {
+            if (!isAvailable)
             {
                 // Skipped when enableTrace is false, which is the KeepAlive path. Otherwise the
                 // logged text is callingMethodName followed by " - " and the SERVICE_IS_BUSY text;
@@ -377,10 +375,12 @@
         public void KeepAlive()
         {
             //Checks
-            checkIntegrity(System.Reflection.MethodBase.GetCurrentMethod().Name, false);
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.KeepAlive();
+            var core = RenvoraService._serviceCore;
+            var plant = (core == null) ? null : core.RenvoraPlant;
+            checkIntegrity(System.Reflection.MethodBase.GetCurrentMethod().Name, false, (plant != null) && (plant.PlantRouting != null));
+
+            //Invocation, on the same plant that was checked
+            plant.KeepAlive();
         }
         #endregion
     }
